A sliding panel shown with a timed hide disappears when its delay runs out, even if the user is typing in it or has the pointer over it. Panels should be able to opt in to staying up while in use, with the full delay starting again once use ends. A subclass should be able to decide what counts as in use. The setting is off by default, so existing panels keep their timing. Waiting must not tie up a thread, however long the panel is held. A show that arrives just as the delay ends must win, and disposing a panel must drop its pending hide.

Hide(int) takes a token from _counter, starts a task, sleeps for ms on that task's thread, and then hides the panel if the counter still equals the token. The only question asked at the end of the sleep is whether something newer has replaced this delay. Nothing asks whether somebody is using the panel, so a user halfway through a text box loses it as surely as one who walked away.

The sleeping task is also a poor base for a longer wait. Each delay keeps a pool thread blocked for its whole length. That is tolerable for three seconds, but a hold lasts as long as the user stays in the panel, which has no upper bound. If I looped around Thread.Sleep, one thread per held panel would be stuck for minutes. So the wait moves to a System.Threading.Timer, which uses a thread only when it fires.

A System.Windows.Forms.Timer would be the obvious choice for a control, but it has to be started on a thread that pumps messages. Hide(int) is public and today works from any thread, since the only UI access happens through InvokeAction at the end. Keeping a pool timer and crossing to the UI thread only for the decision leaves that freedom alone. I write the type name in full because System.Threading and System.Windows.Forms both define a Timer.

The hold has to be opt-in. CanAutoHide looks tempting as the switch, but it does not fit: a known caller sets it to false and still asks for a timed hide of 1500 ms, so tying the two together would change what that caller gets. A separate property, HoldWhileInUse, defaults to false, and a panel that leaves it alone waits for its delay in a single step.

For detecting use, MouseEnter and MouseLeave are the usual first idea. They are awkward on a container, because the panel receives MouseLeave when the pointer moves onto one of its own children. Asking directly is sturdier: IsInUse returns true when ContainsFocus is true, or when the panel is visible and the screen pointer, mapped to client coordinates, falls inside ClientRectangle. It is protected and virtual, in line with OnBeforeShow and OnBeforeHide, so a subclass can narrow or widen the test.

Asking only when the delay runs out would give an odd result. If the pointer left the panel 10 ms before the end, the panel would vanish almost under it, while a pointer that left 10 ms after would earn a whole new delay. I want the delay to count from the end of use, so a holding panel counts it in steps of at most 250 ms. Each step that finds the panel in use sets the remaining time back to the full delay, and each idle step takes its own length off.

Take ShowAutoHide with 1500 ms and the pointer resting on the panel from 900 ms to 2100 ms. Under the present lines the task wakes at 1500 ms, finds its token current and hides the panel under the pointer. With the hold on, the checks at roughly 1000, 1250, 1500, 1750 and 2000 ms each find it in use and restart the count. The check near 2250 ms is idle, and the panel goes at about 3500 ms, which is 1500 ms after the last check that saw the pointer. With the hold off, the timer has one step of 1500 ms and the panel hides then, as it does now.

The boundary values of ms need care. A delay of 0 on a panel in use would otherwise restart with 0 again and again and spin between the timer and the UI thread, so a restart uses at least HoldCheckInterval. A value of -1 means an endless sleep today and an endless due time for the timer, so neither ever hides. Lower negatives make Thread.Sleep throw inside the task, which again means no hide, whereas the timer constructor would throw at the caller. Clamping with Math.Max to Timeout.Infinite keeps all negative values at "never".

The current check has a gap that a hold would make easier to hit. The counter is compared on the task's thread, and the hide is then handed over to the UI thread. A show that bumps the counter between those two moments goes unnoticed, and the fresh panel is hidden by a stale delay. HideOrHold therefore repeats the comparison on the UI thread, right before it decides. The earlier comparison stays as a cheap way to avoid a pointless hop.

Interlocked alone no longer suffices once a timer sits beside the counter. Suppose two threads call Hide(int) together, one takes 5 and the other 6, and the timer for 5 is stored last: it disposes the timer for 6, and then 5 fails the token check, so nothing ever hides. Changing the counter and the timer under one lock rules that out, and StartDelay refuses a token that is already outdated. Neither Hide() nor IsInUse is called while the lock is held, so subclass code cannot deadlock on it.

Exceptions are the trap in leaving tasks behind. Today a failing InvokeAction, or an error it passes back, ends up inside the task. On a bare timer callback an unhandled exception would bring the process down. So the callback only starts a short task, and that task does the check and the call. It occupies a thread for the handover and not for the delay, and failures stay where they land at present.

Disposal deserves its own step. At present nothing stops a delay when the panel goes away, and the task still tries to reach a disposed control. Overriding Dispose to cancel the delay covers the normal case, and the token check covers a step that is already under way. SUStatusPanel derives from this class and probably has its own Dispose override from the designer. As long as that calls the base, as such overrides do, it gets the cleanup too.

Some limits remain. The pointer test is purely geometric, so a pointer over another window lying on top of the panel still counts. A panel that keeps focus stays up until focus moves elsewhere, which is right for typing, but whether SUForm moves focus into a panel when showing it has to be checked before switching the hold on widely. Counting in steps also drifts by a few milliseconds per step, which nobody will see on a slide-out. When the hide does come, it still goes through Hide(), so OnBeforeHide keeps its say.

Tests can avoid the real mouse by subclassing and overriding IsInUse with a flag. They should pin down that a panel with the hold off hides after its delay even while the flag is set. With the hold on, it must stay while the flag is set and go one full delay after the flag clears. A delay of 0 should hold without spinning, a Show during a hold should cancel it, and disposing a panel with a pending delay should leave no later hide attempt.

@@ -5,6 +5,8 @@
  * applies: each show and each new delay increments it, and a timer hides the panel only if the
  * counter still holds the value it took. Subclasses can veto showing or hiding by overriding
  * OnBeforeShow and OnBeforeHide.
+ * With HoldWhileInUse set, a delay is counted in short steps and starts over each time a step finds
+ * the panel in use; IsInUse decides what that means and can be overridden.
  */
 using System;
 using System.ComponentModel;
@@ -20,19 +22,35 @@
     public class SUSlidingForm : UserControl
     {
         public const int DefaultHideDelay = 3000;
+
+        /// <summary>
+        /// Longest time in ms between two looks at whether a holding panel is in use.
+        /// </summary>
+        const int HoldCheckInterval = 250;
         
         AnchorStyles _direction;
         Common.Scheme._SlidingForm _scheme;
         /// <summary>
-        /// Token for delayed hides, changed only through Interlocked because the task started in
-        /// Hide(int) reads it.
+        /// Token for delayed hides. It and _hideTimer are used only under _delayLock, because delays
+        /// end on a pool thread and may be started from any thread.
         /// </summary>
         long _counter;
+        System.Threading.Timer _hideTimer;
+        readonly object _delayLock = new object();
+
+        bool _holdWhileInUse;
 
         bool _canAutoHide;
 
         [DefaultValue(true)]
         public bool CanAutoHide { get { return _canAutoHide; } set { _canAutoHide = value; } }
+
+        /// <summary>
+        /// When true, a delayed hide waits while the panel is in use and the full delay starts again
+        /// afterwards. Independent of CanAutoHide; a direct call to Hide() is not held back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoldWhileInUse { get { return _holdWhileInUse; } set { _holdWhileInUse = value; } }
         
         [DefaultValue(AnchorStyles.Left)]
         public AnchorStyles Direction { get { return _direction; } set { _direction = value; } }
@@ -42,6 +60,7 @@
             SetScheme(Common.Scheme.SlidingForm);
             
             _canAutoHide = true;
+            _holdWhileInUse = false;
             _direction = AnchorStyles.Left;
         }
         
@@ -59,6 +78,15 @@
             return false;
         }
         
+        protected override void Dispose(bool disposing)
+        {
+            // A delay must not outlive the panel it would hide.
+            if(disposing)
+                CancelAutoHide();
+
+            base.Dispose(disposing);
+        }
+
         // Scheme -----------------------------------------
         internal void SetScheme(Common.Scheme._SlidingForm scheme)
         {
@@ -85,7 +113,8 @@
         
         /// <summary>
         /// The counter is bumped first so any pending delay no longer applies, then Hide(ms) inside
-        /// the action starts a new one; the default delay is 3000 ms.
+        /// the action starts a new one; the default delay is 3000 ms. With HoldWhileInUse set the
+        /// delay counts from the last time the panel was found in use.
         /// </summary>
         public void ShowAutoHide(SUForm parent, bool autoHideVisible, Action action, int ms)
         {
@@ -124,24 +153,90 @@
                 form.Hide(this);
         }
 
-        void CancelAutoHide()
-        {
-            Interlocked.Increment(ref _counter);
+        /// <summary>
+        /// Ends the pending delay, if any, and returns the token a new delay has to carry.
+        /// </summary>
+        long CancelAutoHide()
+        {
+            lock(_delayLock)
+            {
+                StopTimer();
+                return ++_counter;
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _delayLock.
+        /// </summary>
+        void StopTimer()
+        {
+            if(_hideTimer != null)
+            {
+                _hideTimer.Dispose();
+                _hideTimer = null;
+            }
         }
 
         public void Hide(int ms)
         {
             // Example: owner is 5 here; if Show runs a second later the counter becomes 6, so when
-            // the 3000 ms sleep ends the check fails and the panel stays up.
-            long owner = Interlocked.Increment(ref _counter);
-            
+            // the 3000 ms delay ends the check fails and the panel stays up.
+            long owner = CancelAutoHide();
+
+            // Any negative delay means the panel is never hidden by it.
+            ms = Math.Max(ms, Timeout.Infinite);
+            StartDelay(owner, ms, ms);
+        }
+
+        /// <summary>
+        /// Waits for the remaining time, or for one step of it when the panel may be held.
+        /// </summary>
+        void StartDelay(long owner, int ms, int remaining)
+        {
+            int step = _holdWhileInUse ? Math.Min(remaining, HoldCheckInterval) : remaining;
+
+            lock(_delayLock)
+            {
+                if(owner != _counter)
+                    return;
+
+                StopTimer();
+                _hideTimer = new System.Threading.Timer(
+                    state => EndStep(owner, ms, remaining - step), null, step, Timeout.Infinite);
+            }
+        }
+
+        void EndStep(long owner, int ms, int remaining)
+        {
+            // Runs in a task because an exception thrown in a timer callback would end the process.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                System.Threading.Thread.Sleep(ms);
-                
-                if(Interlocked.Read(ref _counter) == owner)
-                    this.InvokeAction(Hide);
+                if(IsCurrentDelay(owner))
+                    this.InvokeAction(() => { HideOrHold(owner, ms, remaining); });
             });
+        }
+
+        bool IsCurrentDelay(long owner)
+        {
+            lock(_delayLock)
+            {
+                return owner == _counter;
+            }
+        }
+
+        void HideOrHold(long owner, int ms, int remaining)
+        {
+            // Checked again here: a show may have come in while this call was on its way.
+            if(!IsCurrentDelay(owner))
+                return;
+
+            // The lower limit keeps a delay of 0 from restarting without a pause.
+            if(_holdWhileInUse && IsInUse())
+                StartDelay(owner, ms, Math.Max(ms, HoldCheckInterval));
+            else if(remaining > 0)
+                StartDelay(owner, ms, remaining);
+            else
+                Hide();
         }
         
         
@@ -175,6 +270,18 @@
             return true;
         }
         
+        /// <summary>
+        /// Asked during a delay when HoldWhileInUse is set; returning true starts the delay over.
+        /// The panel is in use while it has the focus or the pointer is over it, children included.
+        /// </summary>
+        protected virtual bool IsInUse()
+        {
+            if(ContainsFocus)
+                return true;
+
+            return Visible && ClientRectangle.Contains(PointToClient(Control.MousePosition));
+        }
+        
         internal bool BeforeHide()
         {
             return OnBeforeHide();
